The end-of-run dialog condition can mostly filter in one direction only. Writers can require characters, the true ending or full reinforcements, but cannot rule them out. Difficulties can be banned but not limited to a chosen set, and the region count must match one exact number. A line meant for an ordinary ending, a party without a certain character, or "three regions or more" therefore cannot be written properly or needs several near-identical assets. Writers should be able to set the opposite of each of these filters, and a minimum or maximum region count. Existing assets must behave exactly as today.

The condition is a set of independent filters joined with &&, and each optional one passes when its setting is empty, zero or off. That is a sound shape. The weakness is in what each filter can say. The team check only knows listed characters that must be there, the true ending and reinforcement checks only know a requirement, the difficulty check only knows a ban, and the region check only knows equality.

The consequences show up in content. With _requiresTrueEnding off, TrueEnding returns true at once, so a line written for the ordinary ending is equally eligible after the true one. Reinforcements has the same hole: leaving _requiresFullReinforcements off means "do not care", never "not yet at maximum". A writer who wants the negative case has no setting for it in this condition.

Regions is narrow in a different way. It ends in count == _visitedRegions, so "at least two regions" takes one asset for every possible count above one, and each must be kept in step with the others. Adding another region to the game would probably mean adding another asset to every such family.

I want to widen the filters that exist, not put a generic "invert" switch on the whole condition. Inverting the result of Compute would also flip the end-run check and every unrelated filter, so "won with this character but without the true ending" would still be out of reach. The opposite has to be available filter by filter, because a single asset usually mixes positive and negative demands.

For the two boolean filters I considered replacing the flag with a three-way enum. It reads better in the inspector, but _requiresTrueEnding and _requiresFullReinforcements are serialized fields, and existing assets hold values under those names. Swapping the type would put that data at risk for a cosmetic gain. A second flag beside each one, off by default, leaves the saved settings alone.

Two flags allow the contradiction of ticking both. I let that mean what it literally says: the filter never passes. In TrueEnding the answer becomes completed ? !_excludesTrueEnding : !_requiresTrueEnding, and with both ticked each branch is false. With only the requirement ticked it gives back the value of completed, which is today's result. The tooltip states the never-passing case, so nobody has to work it out from a silent dialog.

For the team I add an excluded list next to _sheets, _allCharacters and _leader. The early exit has to change, because today an empty _sheets returns true before the party is even read. An asset with only exclusions must get past that point. So the early exit applies only when both lists are empty, and inside the pooled block the exclusion is tested first. If that passes and _sheets is empty, the check succeeds there; otherwise the three existing modes run as before.

Exclusion covers the whole party and not just the leader, even when _leader is ticked. A line that must not play beside a given character is spoiled by that character in any slot. It also wins over _sheets: if the same character stands in both lists, a party containing them is refused. Returning early from inside the using block is already how the present modes leave it, so the pooled list is still released.

For regions I add a comparison enum with Exactly, AtLeast and AtMost. Exactly comes first so it has the value zero, which is what an asset saved before the field existed should load. The switch also sends any unknown value to equality. Since the enum is stored by number, a comment asks that later values go at the end. A value of zero or less in _visitedRegions still turns the check off under every comparison.

Take _visitedRegions set to 2 and a victorious run with three completed campaigns. The count is 3, and today 3 == 2 refuses the dialog. With AtLeast chosen, 3 >= 2 accepts it; with Exactly it is still refused. Now take a defeat with two completed campaigns: the increment makes the count 3, so AtMost with 2 refuses it. That follows from the existing rule that the lost region counts, and I keep the rule because the same number should mean the same thing under each comparison.

Difficulty gets an allowed list alongside the banned one. Suppose the allowed list holds only a hard setting, the banned list is empty and the run is on a normal one. At present the empty banned list returns true immediately. With the allowed list the check gets past the early exit, finds no ban, and then refuses because the normal setting is not among the allowed. A difficulty on both lists is refused, in line with exclusion winning for the team.

A missing difficulty reference keeps passing, even when an allowed list is filled. One could argue that an unknown difficulty should fail an allow list. But the present check treats a missing reference as "filter not in use", and splitting that rule between the two lists would be harder to explain than to live with. The tooltip on the new field mentions it.

Compatibility rests on the defaults. The two new lists load empty, the two new flags load off and the comparison loads as Exactly, and with those values every check reduces to its current result. The type name and the existing field names stay, which matters because other game content looks up an asset of this type by name and sets a field on it. The opening comment has to change too, since it speaks only of banned difficulties and of a single setting per check.

Tests should first pin the old behaviour: with all new settings at their defaults, each filter gives today's answer, including equality for regions. Then they should cover an excluded character with _sheets empty, the same character in both lists, each comparison just below, at and just above the limit, both true ending flags ticked, and a difficulty that is both banned and allowed. A defeat belongs among the region cases, because the extra count is the easiest thing to get wrong there.

@@ -1,9 +1,11 @@
 /*
  * Decides at the end of a run whether a character dialog applies. It combines six filters: how the
  * run ended, which characters were in the party, how many regions were counted, the true ending,
- * the reinforcement level and banned difficulties. Compute joins the six checks with &&, so the
- * first failing check skips the rest. Each optional check passes when its setting is empty, zero
- * or off.
+ * the reinforcement level and banned or allowed difficulties. Compute joins the six checks with &&,
+ * so the first failing check skips the rest. Each optional check passes when its settings are empty,
+ * zero or off. Characters, the true ending and full reinforcements can be required or excluded, and
+ * the region count can be matched exactly or used as a lower or upper limit. When a character or a
+ * difficulty is both wanted and unwanted, the unwanted side wins.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -28,8 +30,22 @@
             Any,
         }
 
+        /// <summary>
+        /// Chooses how the region count is compared with the configured number.
+        /// </summary>
+        private enum ERegionComparison
+        {
+            // Exactly must stay first, so that assets saved without this setting keep matching one
+            // exact number. The value is stored as a number: add new entries at the end.
+            Exactly,
+            AtLeast,
+            AtMost,
+        }
+
         [Header("Difficulty")]
         [SerializeField] private List<DifficultySetting> _bannedDifficulties;
+        [Tooltip("When filled, only these difficulties pass. Ignored without a difficulty reference.")]
+        [SerializeField] private List<DifficultySetting> _allowedDifficulties;
         [SerializeField] private DifficultySettingReference _difficultySettingReference;
         
         [Header("Victory")]
@@ -42,18 +58,26 @@
         [SerializeField] private List<CharacterSheet> _sheets;
         [SerializeField] private bool _allCharacters;
         [SerializeField] private bool _leader;
+        [Tooltip("The dialog is refused when any of these characters is in the party, leader or not.")]
+        [SerializeField] private List<CharacterSheet> _excludedSheets;
         
         [Header("Regions")]
         [SerializeField] private FullRunData _fullRunData;
         [SerializeField] private int _visitedRegions;
+        [Tooltip("How the region count is compared with Visited Regions. Unused when that is zero.")]
+        [SerializeField] private ERegionComparison _regionComparison;
 
         [Header("True Ending")]
         [SerializeField] private bool _requiresTrueEnding;
+        [Tooltip("Refuses the dialog after the true ending. Never passes if it is also required.")]
+        [SerializeField] private bool _excludesTrueEnding;
         [SerializeField] private MacroNarrationStructure _fullRunStructure;
         [SerializeField] private FullRunData _fullRunSave;
 
         [Header("Reinforcements")]
         [SerializeField] private bool _requiresFullReinforcements;
+        [Tooltip("Refuses the dialog at the maximum level. Never passes if that is also required.")]
+        [SerializeField] private bool _excludesFullReinforcements;
         [SerializeField] private ReinforcementContext _reinforcements;
 
         protected override bool Compute()
@@ -84,13 +108,23 @@
         
         private bool Team()
         {
-            // With no sheets configured, any team passes.
-            if (_sheets.IsNullOrEmpty())
+            // With neither wanted nor excluded sheets configured, any team passes.
+            var hasSheets = !_sheets.IsNullOrEmpty();
+            var hasExcludedSheets = !_excludedSheets.IsNullOrEmpty();
+            if (!hasSheets && !hasExcludedSheets)
                 return true;
             
             using (PoolableList<CharacterSheet>.Pool(out var playerCharacters))
             {
                 _partySaveData.FillPlayerCharacters(playerCharacters);
+                // One excluded character anywhere in the party is enough to refuse the dialog.
+                if (hasExcludedSheets && _excludedSheets.ContainsAny(playerCharacters))
+                    return false;
+
+                // With only exclusions configured, the rest of the party does not matter.
+                if (!hasSheets)
+                    return true;
+
                 // Three modes are checked in this order: all listed sheets present, the leader in
                 // the list, or any overlap between the party and the list.
                 if (_allCharacters)
@@ -111,7 +145,7 @@
 
         private bool Regions()
         {
-            // A value of zero or less turns the region check off.
+            // A value of zero or less turns the region check off, whichever comparison is chosen.
             if (_visitedRegions <= 0)
                 return true;
 
@@ -121,36 +155,51 @@
             if (!_victoryCondition.IsValid())
                 count++;
             
-            return count == _visitedRegions;
+            switch (_regionComparison)
+            {
+                case ERegionComparison.AtLeast:
+                    return count >= _visitedRegions;
+                case ERegionComparison.AtMost:
+                    return count <= _visitedRegions;
+                case ERegionComparison.Exactly:
+                default:
+                    return count == _visitedRegions;
+            }
         }
 
         private bool TrueEnding()
         {
-            if (!_requiresTrueEnding)
-                return true;
-            
-            return _fullRunStructure.EvaluateTrueEndingCompletedCondition(_fullRunSave);
+            if (!_requiresTrueEnding && !_excludesTrueEnding)
+                return true;
+            
+            // A completed true ending only fails when excluded, a missing one only when required.
+            var completed = _fullRunStructure.EvaluateTrueEndingCompletedCondition(_fullRunSave);
+            return completed ? !_excludesTrueEnding : !_requiresTrueEnding;
         }
         
         private bool Reinforcements()
         {
-            if (!_requiresFullReinforcements)
-                return true;
-            
-            return _reinforcements.IsMaxLevel;
+            if (!_requiresFullReinforcements && !_excludesFullReinforcements)
+                return true;
+            
+            // The maximum level only fails when excluded, a lower one only when it is required.
+            return _reinforcements.IsMaxLevel ? !_excludesFullReinforcements : !_requiresFullReinforcements;
         }
         
         private bool Difficulty()
         {
-            // With no banned list or no difficulty reference the check passes. Otherwise the run's
-            // difficulty must not be in the list.
-            if (_bannedDifficulties.IsNullOrEmpty() || _difficultySettingReference.IsNull())
-                return true;
-            
-            if (_bannedDifficulties.Contains(_difficultySettingReference.Object))
+            // With both lists empty or no difficulty reference the check passes.
+            var hasBanned = !_bannedDifficulties.IsNullOrEmpty();
+            var hasAllowed = !_allowedDifficulties.IsNullOrEmpty();
+            if ((!hasBanned && !hasAllowed) || _difficultySettingReference.IsNull())
+                return true;
+            
+            // A banned difficulty is refused even when it is also in the allowed list.
+            var difficulty = _difficultySettingReference.Object;
+            if (hasBanned && _bannedDifficulties.Contains(difficulty))
                 return false;
             
-            return true;
+            return !hasAllowed || _allowedDifficulties.Contains(difficulty);
         }
     }
 }
